SortDirection offers ascending and descending but no way to get the opposite of a given direction, so code that flips a sort must spell out the mapping itself. Let callers reverse a direction directly, leaving a value that is neither direction unchanged.

SortDirection is a bare enum with Ascending = 1 and Descending = 2, and nothing beside it relates one member to the other. Flipping a sort is the obvious thing to do with a two-way direction, yet any code that wants it has to write the mapping out. The numbering makes the usual shortcut wrong: because the members are not 0 and 1, computing 1 minus the value turns Ascending into 0 and Descending into -1, and neither has a name.

I want the mapping to sit next to the enum, as an extension method called Reverse, so that it reads naturally on a value. Renumbering the members to make arithmetic work is out, since the header comment itself warns that this changes what any cast or stored integer maps to. Subtracting from 3 would swap the two members correctly, but it turns an unset 0 into 3, so I prefer an explicit switch over the names.

The case that needs a decision is a value that is neither member. A default-initialized SortDirection is 0, which most naturally means that no direction has been chosen, and that has no opposite. Throwing would force a check on every caller holding an unset field, and picking Ascending would invent a sort nobody asked for, so such values come back untouched. Today an Ascending value has no reversal to call; with the method, Ascending gives Descending, Descending gives Ascending, and (SortDirection)0 stays 0. A cast 3 also stays 3, so the method does not serve as validation.

The header comment says that none of the declared types carries behavior, which stops being true, so that sentence has to name the exception while still leaving call order and state to the implementers. The enum members and their integers stay as they are. A test should pin both swaps, that reversing twice returns the starting value, and that 0 passes through. Whether other code already flips directions by hand and could move over still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared types of the Analysis namespace: numbered enums, a one-argument callback
  * delegate, a few constants, and interfaces for report writing, data bridging, respondent headers,
- * answer sets and slide processing. None of them carries behavior, so every rule about call order
+ * answer sets and slide processing. Only SortDirection reversal has logic; any rule on call order
  * or state lives in the implementers. The enums give each member an explicit number, so reordering
  * members keeps their integers, while renumbering one changes what any cast or stored integer maps
  * to.
@@ -47,6 +47,26 @@
     {
         Ascending = 1,
         Descending = 2
+    }
+
+    /// <summary>
+    /// Reverse swaps Ascending and Descending. Any other value, including the default 0, has no
+    /// opposite and is returned unchanged.
+    /// </summary>
+    public static class SortDirectionExtensions
+    {
+        public static SortDirection Reverse(this SortDirection direction)
+        {
+            switch (direction)
+            {
+                case SortDirection.Ascending:
+                    return SortDirection.Descending;
+                case SortDirection.Descending:
+                    return SortDirection.Ascending;
+                default:
+                    return direction;
+            }
+        }
     }
 
     public enum ExportFormat
